The challenge tests only ever play perfect sessions: the Play helper collects every coin on every frame, so each run scores 400. Nothing covers a session where coins are missed, and nothing checks that a weaker run leaves an earlier, better best in place, for either the daily challenge or the regular challenge. We need a way to play a session without collecting coins. We also need cases showing that such a session still ends on its own with a score of 0, and that today's daily best and the regular challenge's best survive a worse run.

Today Play runs the session frame by frame while the active scene is MainGame, with a cap of 10000 frames. On every frame it looks for colliders in a unit box at the origin on layer 7 and collects each one with a fresh GameObject named Character. It returns the number of frames it ran. There is no way to ask it for anything less than a full sweep, so every test that plays reaches "scene=EndGame score=400".

That leaves two gaps in what the file pins down. First, the only score these tests ever see is the maximum. Every assertion about a played run's submission, display and storage is made with the same value, 400. A hub that always stored the latest score would pass them just as well as one that keeps the best. Second, nothing shows that a session with no coins collected ends by itself. The loop's cap silently ends a session that never leaves MainGame, and because no test reads Play's return value, a stuck session would go unnoticed until a later assertion failed for a less obvious reason.

The smallest option that closes both gaps is an optional parameter on Play, collect, defaulting to true. When it is false the loop still advances one frame at a time and still stops when the scene leaves MainGame or the cap is hit, but it skips the overlap query and the Collect call. The default keeps every existing caller unchanged: Play() in the daily test and the regular challenge test behaves exactly as it does now.

I considered a separate helper that plays without collecting, but it would duplicate the loop, the cap and the scene check. A count of coins to collect is another option, but it would tie the test to how many games a session holds and in what order, and the file never states that. A simple on or off switch is all the new cases need. The header comment describes Play as collecting every coin at the centre, and the comment above Play says the same, so both need rewording to mention the exception.

The walk into the daily challenge, "left", "stop", "left", "stop", "button", "wait 80", followed by the check that the scene is MainGame, is needed in more than one test once a second daily run is played. I move it into a small helper, EnterDailyChallenge, and use it in the existing daily test. The helper asserts the scene right after the wait, just as the test did inline, so nothing about that check is loosened. I keep it an instance method because Type is only ever called from test methods here, and I do not want to assume it is static.

The first new case plays the daily challenge with collect set to false. It asserts that Play returns fewer than 10000 frames, meaning the session left MainGame by itself rather than being cut off by the cap. It then waits the same 90 frames the existing test uses, expects "scene=EndGame score=0", presses button with a 120-frame wait to go back, and expects "room=settings" and "daily=0". With the present Play this case cannot be written at all. Under the new one, a fresh save gives 0 on the end screen and 0 on the settings display.

The second new case checks that a weaker daily run does not lower today's best. It plays a full run first, with the same expectations as the existing daily test: score 400 on the end screen, then "daily=400" and 400 under "daily_" + Today + "_10" in the save. From the spot where the hub opens after returning to the settings room, it enters the daily challenge again with the helper and plays with collect set to false. The end screen must read score 0, and back in the room the display must still read "daily=400" and the save key must still hold 400. Take a hub that overwrote the stored value on every submission. Under the existing tests it passes. Under this case its second run would turn the display into "daily=0" and the assertion on "daily=400" would fail.

I put that case next to the test that walks into the settings room with a best of 900 already in the save. Both are about today's best holding steady, one across a room change and one across a second run. One assumption I should state: the daily pipe is probably reachable again with the same two steps left after coming back, since the hub returns to the settings room. The helper's scene assertion will make it obvious if that is not the case.

The third new case covers the regular challenge's best under MainMenuSettings.ChallengeBoard. The regular challenge test shows that this key lives in the same dictionary as the daily keys. After the hub loads, the save dictionary is set to hold 900 under ChallengeBoard. A press at the opening spot enters the regular challenge, and a full Play scores 400 on the end screen. On return the display must read "challenge=900" and the stored value must stay 900. Here the weaker score comes from a full run rather than from skipping coins, so the case does not depend on the new parameter. It belongs to the same purpose, though: every stored best is shown to survive a lower submission.

Setting the dictionary after the hub has loaded mirrors what WalkingIntoTheSettingsRoomShowsTodaysBest already does. That test relies on the room reading the save when it is entered. Here the return from EndGame reloads the hub, so the value is read again on the way back.

Edge cases I want the assertions to respect: a score of 0 has to appear as "score=0", and "daily=0" also matches longer numbers that start with a zero-free prefix only when they really are 0 followed by a separator. The state line already uses "daily=0" in the day-boundary test, so I follow that form. I also avoid assertions on the leaderboard entries for the weaker runs. The file only shows the board listing a single submitted score as YOU at rank 1, and what it shows after two submissions is not something these lines establish.

Nothing outside this file changes. The SpeedRunTests and SettingsTests classes do not call Play, and the constructor, State and Today stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the hub's settings room with four registered micro-games: three action games and one
  * racing game. The constructor loads the hub with returnState 3; Play then runs a session frame by
- * frame, collecting every coin at the centre, until the scene leaves MainGame. Tests walk with
- * left, right and stop, press button to enter pipes or blocks, and read rooms, scores and boards
+ * frame, collecting every coin at the centre unless asked to let them pass, until the scene leaves
+ * MainGame. Tests walk with left, right and stop, press button to enter pipes or blocks, and read
+ * rooms, scores and boards
  * from the state line and the save data. SpeedRunTests and SettingsTests load the same room
  * themselves to cover the speed-run pipes and the sound blocks.
  */
@@ -41,14 +42,16 @@
     /// </summary>
     static int Today => MainMenuScene.Current.settings.daily.GetDeterministicValue();
 
-    // The session, collecting each game's coin, up to its end screen.
-    static int Play()
+    // The session up to its end screen, collecting each game's coin unless collect is false, in
+    // which case every coin is left where it is and the games run out on their own.
+    static int Play(bool collect = true)
     {
         // The 10000 cap ends the loop if the session never leaves MainGame.
         int frames = 0;
         for (; frames < 10000 && SceneManager.GetActiveScene().name == "MainGame"; frames++)
         {
             Frames(1);
+            if (!collect) continue;
             // A unit box at the origin on layer 7 finds the coin; each hit is collected by a fresh
             // GameObject named Character.
             foreach (var coin in Physics2D.OverlapBoxAll(Vector2.zero, new Vector2(1, 1), 0f, 1 << 7))
@@ -57,12 +60,19 @@
         return frames;
     }
 
+    // From the spot where the settings room opens, two steps left and a press start the daily
+    // challenge.
+    void EnterDailyChallenge()
+    {
+        Type("left", "stop", "left", "stop", "button", "wait 80");
+        Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void TheDailyChallengeSubmitsItsScoreAndTheBoardListsIt()
     {
         Assert.Contains("room=settings", State);
-        Type("left", "stop", "left", "stop", "button", "wait 80");
-        Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+        EnterDailyChallenge();
         // Race_Test is the only racing game, so it alone fills the racing list.
         Assert.Equal(new[] { "Race_Test" }, MainGameSystem.gameplayListData.racingList);
         Assert.True(MainGameSystem.gameplayListData.deterministic);
@@ -83,6 +93,21 @@
         Assert.DoesNotContain("board=", State);
     }
 
+    [Fact]
+    public void TheDailyChallengeWithoutCoinsEndsOnItsOwnAndScoresNothing()
+    {
+        EnterDailyChallenge();
+        // With every coin left in place the session must still leave MainGame by itself, well
+        // before the cap in Play would cut it off.
+        Assert.True(Play(collect: false) < 10000);
+        Frames(90);
+        Assert.Contains("scene=EndGame score=0", State);
+
+        Type("button", "wait 120");
+        Assert.Contains("room=settings", State);
+        Assert.Contains("daily=0", State);
+    }
+
     // Back through the left wall's pipe to the worlds room: the hub, loaded again (as from a world's map), opens there.
     [Fact]
     public void BackFromTheSettingsRoomTheHubOpensOnTheWorldsRoomNextTime()
@@ -110,6 +135,31 @@
         Type("left", "stop", "button", "wait 300");
         Assert.Contains("room=settings", State);
         Assert.Contains("daily=900", State);
+    }
+
+    // A second, weaker run on the same day leaves today's best where the first run put it.
+    [Fact]
+    public void ALaterWeakerDailyRunKeepsTodaysBest()
+    {
+        EnterDailyChallenge();
+        Play();
+        Frames(90);
+        Assert.Contains("scene=EndGame score=400", State);
+        Type("button", "wait 120");
+        Assert.Contains("daily=400", State);
+
+        // Back at the spot the settings room opens on, the same walk enters the daily again; this
+        // time no coin is collected.
+        EnterDailyChallenge();
+        Play(collect: false);
+        Frames(90);
+        Assert.Contains("scene=EndGame score=0", State);
+
+        Type("button", "wait 120");
+        Assert.Contains("room=settings", State);
+        // The 0 is submitted but must not replace the 400, neither on the display nor in the save.
+        Assert.Contains("daily=400", State);
+        Assert.Equal(400, SaveSystem.Instance.GetSaveData().dailyChallengeHighScore["daily_" + Today + "_10"]);
     }
 
     [Fact]
@@ -145,6 +195,25 @@
         Assert.Contains("x=84 sfx=on music=on", State);
         Assert.EndsWith("|YOU 1       400|YOU 1       400", State);
     }
+
+    [Fact]
+    public void TheRegularChallengeKeepsAnEarlierBetterBest()
+    {
+        // A best of 900 under the regular challenge's key, set once the hub has loaded, is read
+        // again when the end screen returns to the settings room.
+        SaveSystem.Instance.GetSaveData().dailyChallengeHighScore = new Dictionary<string, int> { [MainMenuSettings.ChallengeBoard] = 900 };
+        Type("button", "wait 80");
+        Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+        Play();
+        Frames(90);
+        Assert.Contains("scene=EndGame score=400", State);
+
+        Type("button", "wait 120");
+        Assert.Contains("room=settings", State);
+        // The run's 400 is lower than the stored 900, which stays both on display and in the save.
+        Assert.Contains("challenge=900", State);
+        Assert.Equal(900, SaveSystem.Instance.GetSaveData().dailyChallengeHighScore[MainMenuSettings.ChallengeBoard]);
+    }
 }
 
 public class SpeedRunTests : GameTest
